Updating an employee writes "no change" placeholders into the update object the caller passed in. A caller that keeps the object cannot tell afterwards which fields it left unset. UpdateEmployee should leave the passed object and its Rights untouched, while the request still carries every field explicitly.

UpdateEmployee fills every null field with a wrapper whose HasValue is false, and it does so directly on the object it receives. The filling itself is right, because the request should carry each field explicitly. The fault is where it happens: data and data.Rights belong to the caller, so null, which means "not set", is overwritten before anything is posted. The summary even documents this, but it is a side effect that a method sending an update has no need for.

Take a caller that passes an object with only NewFirstName set. Today NewEmail comes back as a StringUpdateValue with HasValue false, and Rights changes from null to a filled object. If the caller then reuses the object and writes its own NewEmail with ??=, that assignment does nothing and the new address is silently lost. With the new lines, NewEmail and Rights are still null after the call, so the same assignment takes effect.

I point data at a fresh UpdateEmployee holding the same field values, and the existing ??= lines then work on that copy. Copying the top level alone is not enough: a Rights object supplied by the caller would still be shared and its null members filled. So Rights gets its own copy too, and reading its members through ?. turns a null Rights into an empty object, just as now. The individual wrappers can stay shared, since ??= only replaces nulls and never alters an existing wrapper. Putting the nulls back after the call would be more fragile, because a failed request would need the same cleanup.

The copy has to name every member, so a field added to either model later must be added here as well; whether the models hold anything beyond these fields still has to be checked. The signature is unchanged, so the singleton registration behind IEmployeeApiService is unaffected. A test should pass one object with null Rights and one with partly filled Rights, then assert that both are unchanged while the posted body has every field present.

@@ -23,17 +23,38 @@
     /// <summary>
     /// Before posting, every top-level field and every right the caller left null is filled with
     /// HasValue false. This way the request always carries each field explicitly. The passed object
-    /// is modified in place.
+    /// is left unchanged.
     /// </summary>
     public async Task<Employee> UpdateEmployee(string employeeId, UpdateEmployee data)
     {
+        // Only a copy is filled, so the caller's object keeps its nulls. Rights is copied below.
+        data = new UpdateEmployee
+        {
+            NewFirstName = data.NewFirstName,
+            NewLastName = data.NewLastName,
+            NewEmail = data.NewEmail,
+            Rights = data.Rights,
+            NewAlwaysAllowPasswordLogin = data.NewAlwaysAllowPasswordLogin
+        };
+
         data.NewFirstName ??= new StringUpdateValue { HasValue = false };
         data.NewLastName ??= new StringUpdateValue { HasValue = false };
         data.NewEmail ??= new StringUpdateValue { HasValue = false };
 
         // Rights must exist before its members can be filled. A null Rights therefore becomes an
         // empty object whose entries are all set to HasValue false below.
-        data.Rights ??= new UpdateEmployeeRights();
+        data.Rights = new UpdateEmployeeRights
+        {
+            NewEmployeeManagement = data.Rights?.NewEmployeeManagement,
+            NewImports = data.Rights?.NewImports,
+            NewCredentialSources = data.Rights?.NewCredentialSources,
+            NewServerAdministration = data.Rights?.NewServerAdministration,
+            NewAccessPasswords = data.Rights?.NewAccessPasswords,
+            NewActionLogs = data.Rights?.NewActionLogs,
+            NewEmployeeGroupManagement = data.Rights?.NewEmployeeGroupManagement,
+            NewAdditionalAppManagement = data.Rights?.NewAdditionalAppManagement,
+            NewExports = data.Rights?.NewExports
+        };
 
         data.Rights.NewEmployeeManagement ??= new BooleanNullableUpdateValue { HasValue = false };
         data.Rights.NewImports ??= new BooleanNullableUpdateValue { HasValue = false };
